When saving account-code settings fails, the caller gets only a false flag and a sentence of English. A screen cannot tell a request the user can correct from a save that went wrong on our side, and cannot point at the input to fix without matching message text. A successful save likewise says whether it created or updated a setting only in its wording. The save result should state what kind of ending it was and, for a rejected request, which request field is at fault. Existing messages, ids, success flags and check order must stay as they are.

Save can end in several different ways, but its result keeps them apart only through Message. A blank account code, a missing branch, a missing agency, a repository id of zero or less and a thrown exception all come back with Success false and Id 0. The first three are things a user can correct on the form. The last two are not, and resubmitting different values probably does not help with them.

The cause is the shape of AccountCodeSaveResult, which has Success, Id and Message and nothing else. Save knows exactly which check failed at the moment it returns, then reduces that knowledge to a sentence. A caller that wants to highlight the agency input has to compare against "Agency is required", which makes a display text part of the contract and turns any rewording into a break. The success side has the same gap in a milder form: created and updated differ only in "Saved successfully" versus "Updated successfully".

I want two additional members on the result: an Outcome, which is an enum, and a Field, which is the name of the request property that was rejected. The enum separates Created, Updated, Invalid, NotSaved and Error. NotSaved covers the repository answering with an id of zero or less, and Error covers the exception. I keep those two apart because the exception is logged right there in the catch while the non-positive id is not, so someone looking into a failure benefits from knowing which one happened.

One alternative is to throw a validation exception for bad input. That does not fit, because this method already reports its failures as returned results, and callers awaiting a Task of AccountCodeSaveResult would suddenly have to catch something. Another is to collect all the invalid fields into a list. That is tempting for a form, but it changes which message comes back when several values are missing, or else needs a rule for joining them. Each check returns at once today, so a single field name describes the result honestly.

I use an enum rather than one boolean for "invalid" because the success side needs a distinction as well, and two or three loose booleans would allow combinations that make no sense. The zero value needs some care. If Created were zero, any result built without setting the outcome would claim that a row was created. So the first member is Unspecified, and Save itself never returns it. Field is a nullable string filled with nameof on the request properties, so a rename of one of them cannot leave a stale name behind.

Take a request with account code "AC1", branch 4 and agency 0, from a super admin. Under the present lines the result is Success false, Id 0, Message "Agency is required". Under the new lines those three values are identical, and the result also carries Outcome Invalid and Field "AgencyId". For a request with AccountcodesettingsID 12 where the repository returns 12, the present result is Success true, Id 12, "Updated successfully"; the new one adds Outcome Updated and leaves Field null.

Some edges deserve thought. A request with a blank code and no agency still stops at the account code, so Field is "AccountCode" and the agency is only reported on the next attempt. The branch failure can also reach a user who is not a super admin but has no positive branch id of their own; Field then says "IATABranchId" even if that person perhaps cannot choose a branch on the screen. That is still the true reason for the refusal, and the caller can decide how to present it.

The four-part failure result would otherwise be spelled out at five returns, so I put it in one private helper, Failed, with the field as an optional last argument. The two endings that are not about input simply leave it out. On the success path I read AccountcodesettingsID once into a local, at the same point after the repository call as now, so the outcome and the message cannot disagree with each other.

For compatibility, the signature of Save on the interface is untouched and the result type only gains members, so existing callers compile as they are. If the result is written out as JSON somewhere, which is probable for an admin service, two more properties appear there. Whether the enum shows up as a number or a name depends on serializer settings that I still have to check, as does the casing a client uses when it compares Field with its own input names.

Tests should use a stub repository and pin each ending: the three rejected inputs with their Field values, zero from the repository giving NotSaved, a throwing repository giving Error, and a positive id giving Created or Updated depending on AccountcodesettingsID. Each case should also assert the existing Message, Success and Id, since keeping those steady is half of the requirement. One more case with both code and agency missing should confirm that the account code is the field reported.

@@ -3,7 +3,8 @@
  * repository exception. On failure it logs and returns an empty list, null, false or a failed
  * result. Save checks the account code, then applies the same branch override for
  * non-super-admins, then requires a branch and an agency. ToggleActive reads the current row first
- * and writes the opposite state. AccountCodeSaveResult carries the outcome back to the caller.
+ * and writes the opposite state. AccountCodeSaveResult carries the outcome back to the caller,
+ * including the kind of ending and, for a rejected request, the field at fault.
  */
 using Admin.DTO;
 using Admin.Repository.AccountCodeSettings;
@@ -55,34 +56,49 @@
         // This check runs before the branch override, so a blank code fails first whatever the
         // user's role.
         if (string.IsNullOrWhiteSpace(req.AccountCode))
-            return new AccountCodeSaveResult { Success = false, Message = "Account Code is required" };
+            return Failed(AccountCodeSaveOutcome.Invalid, "Account Code is required", nameof(req.AccountCode));
         // For non-super-admins with a positive branch id, the request's branch is replaced with
         // their own. This changes the caller's object.
         if (!isSuperAdmin && userIataBranchId.HasValue && userIataBranchId.Value > 0)
             req.IATABranchId = userIataBranchId.Value;
         if (req.IATABranchId <= 0)
-            return new AccountCodeSaveResult { Success = false, Message = "Branch is required" };
+            return Failed(AccountCodeSaveOutcome.Invalid, "Branch is required", nameof(req.IATABranchId));
         if (req.AgencyId <= 0)
-            return new AccountCodeSaveResult { Success = false, Message = "Agency is required" };
+            return Failed(AccountCodeSaveOutcome.Invalid, "Agency is required", nameof(req.AgencyId));
 
         try
         {
             var id = await _repo.Save(req, userName);
             // A returned id of zero or less is reported as a failed save.
             if (id <= 0)
-                return new AccountCodeSaveResult { Success = false, Message = "Save failed" };
+                return Failed(AccountCodeSaveOutcome.NotSaved, "Save failed");
+            var isUpdate = req.AccountcodesettingsID > 0;
             return new AccountCodeSaveResult
             {
                 Success = true,
                 Id = id,
-                Message = req.AccountcodesettingsID > 0 ? "Updated successfully" : "Saved successfully"
+                Outcome = isUpdate ? AccountCodeSaveOutcome.Updated : AccountCodeSaveOutcome.Created,
+                Message = isUpdate ? "Updated successfully" : "Saved successfully"
             };
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "AccountCodeSettings save failed");
-            return new AccountCodeSaveResult { Success = false, Message = "Error occurred while saving" };
+            return Failed(AccountCodeSaveOutcome.Error, "Error occurred while saving");
         }
+    }
+
+    // Builds every failed save result. The field is passed only when a value in the request was
+    // rejected.
+    private static AccountCodeSaveResult Failed(AccountCodeSaveOutcome outcome, string message, string? field = null)
+    {
+        return new AccountCodeSaveResult
+        {
+            Success = false,
+            Outcome = outcome,
+            Field = field,
+            Message = message
+        };
     }
 
     public async Task<bool> ToggleActive(long id)
@@ -120,11 +136,31 @@
 
 /// <summary>
 /// Id stays 0 on every failure path and is set only on success. Message carries the text for the
-/// user.
+/// user. Outcome tells the endings apart without reading that text. Field is the name of the
+/// rejected request property, and is null unless Outcome is Invalid.
 /// </summary>
 public class AccountCodeSaveResult
 {
     public bool Success { get; set; }
     public long Id { get; set; }
+    public AccountCodeSaveOutcome Outcome { get; set; }
+    public string? Field { get; set; }
     public string? Message { get; set; }
 }
+
+/// <summary>
+/// How a save ended. Unspecified is the default of a result that never had an outcome set; Save
+/// does not return it.
+/// </summary>
+public enum AccountCodeSaveOutcome
+{
+    Unspecified = 0,
+    Created,
+    Updated,
+    // A value in the request was rejected before anything was written.
+    Invalid,
+    // The repository returned an id of zero or less.
+    NotSaved,
+    // The repository threw; the exception is in the log.
+    Error
+}
